If a step's Undo or Redo throws, that step is already off its stack and never goes onto the other one. It vanishes from the history and is never disposed, so its open readers leak. A failed undo or redo should leave the history as it was, so the step can be retried and is still released by Clear.

Today Undo pops the top of _undoHistory before calling info.Undo(ctx), and only then pushes it onto _redoHistory. Redo does the same in the other direction with info.Do(ctx). The step is in neither stack while it runs. If Undo or Do throws, the exception leaves the method and the local reference is the only thing that still held the step. Clear walks only the two stacks, so that step is never disposed. Its cached files and readers stay open for the life of the editor, and the user loses that entry in the history.

Push already takes the other approach: it runs Do first and records the step only after Do succeeds. I want Undo and Redo to work the same way. They will Peek the top step, run it, and Pop it only after the call returns. I could catch the exception and push the step back instead, but that adds a try/catch and a second push for the same result. A catch also invites rethrowing with a different type, and the provider probably lets these exceptions reach its own callers unchanged, so I leave them as they are. I also do not dispose the failed step on the spot. It may have changed the editor only partly, and keeping it on its stack lets the user retry, or lets Clear release it later.

Take an undo stack [A, B] with B on top, where B.Undo throws an IOException. At present B is popped, the redo stack stays empty, CanUndo still reports true because of A, and B is never disposed. After the change both stacks are unchanged: [A, B] and empty. The same IOException reaches the caller. The next Undo tries B again, and Clear disposes B. The success path gives the same result as before. B moves to the redo stack and CanRedo becomes true.

A test should use a fake step whose Undo throws on the first call. It should check that CanUndo and CanRedo keep their old values, that a second Undo call reaches the same step, and that Clear disposes it. A matching test should do the same for a Do that throws on Redo. The comments that describe each step's behaviour need to say that a failed step stays where it was.

@@ -56,9 +56,12 @@
         public void Undo(TransactionContext ctx)
         {
             if (!CanUndo) return;
-            ITransaction info = _undoHistory.Pop();
-            // The step restores its own snapshot into the context's editor.
+            ITransaction info = _undoHistory.Peek();
+            // The step restores its own snapshot into the context's editor. It is popped only
+            // after Undo returns, so if Undo throws the step stays on the undo stack: the history
+            // is unchanged, the step can be retried, and Clear still disposes it.
             info.Undo(ctx);
+            _undoHistory.Pop();
             // The same instance is kept, and Do reuses its cached files when the step is redone.
             _redoHistory.Push(info);
         }
@@ -70,10 +73,12 @@
         public void Redo(TransactionContext ctx)
         {
             if (!CanRedo) return;
-            ITransaction info = _redoHistory.Pop();
+            ITransaction info = _redoHistory.Peek();
             // Redo runs the same Do, which reopens the saved output instead of recomputing the
-            // edit.
+            // edit. As with Undo, the step leaves the redo stack only after Do returns, so a
+            // failing Do keeps it recorded there and disposed by Clear.
             info.Do(ctx);
+            _redoHistory.Pop();
             _undoHistory.Push(info);
         }
         /// <summary>
